A bot's random stream reports how far it has been drawn, but nothing accepts that count back. To get a bot's stream to where it stood mid-match, a caller has to build a fresh generator and draw and discard every value up to that point, and going back always means starting over. It should be possible to create a generator at a recorded draw count, and to move an existing one to such a count, ahead or back, cheaply even for long distances. Counts inside the seeding phase should be refused. Existing draws must not change.

The generator already publishes three facts about itself: Seed, Stream and Draws. Together they pin down one exact place in one exact sequence, because each call to NextUInt derives the next state purely from the previous state, Multiplier and increment. Draws, however, is only an output. It has a private setter, and nothing public takes such a number and brings the generator there.

The remedy available today is replay. If Draws reads 1,000,000, someone who wants that point again has to construct a generator, which starts at 2, and call NextUInt another 999,998 times for values nobody wants. Stepping back by three values is no cheaper, since the step only runs forward and the replay has to begin from construction. For one bot that is merely clumsy; for several bots with a stream per concern, repeated whenever a moment is examined again, it probably becomes a real obstacle.

I could store the raw state in a snapshot and hand that back. It would work, but it exposes an internal 64-bit number that means nothing to a reader, while the class already offers a readable coordinate. A count such as 5 can be written down beside the seed and understood later. A snapshot also only helps if someone took it beforehand, whereas a count can be chosen afterwards, for instance ten draws earlier than the one being looked at. So I make the existing count the thing that is accepted.

A loop over NextUInt inside the class would give the right values going forward, yet it only moves the waste somewhere else and cannot go back. The step itself offers something better. It has the form state times Multiplier plus increment, and doing that twice is again a multiplication and an addition: the multiplier becomes its own square and the increment is multiplied by the multiplier plus one. Squaring repeatedly gives steps of length 1, 2, 4, 8 and so on, and any distance is a sum of those.

A distance of 3 shows it. The first round sees a set bit and applies the single step, giving Mx + c. The doubled step then has multiplier M squared and increment c(M + 1). The second round applies it and yields M cubed times x plus c(M squared + M + 1), which is exactly what three single steps produce. The order of the rounds does not matter, because all of them are powers of the same step. The 999,998 steps from the earlier example need 20 rounds, since that number fits in 20 bits.

Going back needs no second algorithm. The increment is always odd, and with this multiplier the state runs through all 2^64 values before it repeats, so going back three is the same as going forward 2^64 minus 3. Moving from 5 to 2 gives a distance of minus 3, and the cast to ulong turns it into 18446744073709551613. That has its top bit set, so the loop runs 64 rounds, which is also the most it can ever run. The cast wraps under the default unchecked arithmetic, which NextUInt already relies on when it multiplies.

The lower end needs a rule. The count includes the two seeding draws, and those are made before any caller holds the generator, so 0 and 1 are not positions a caller could ever have recorded. Accepting them would hand out values that the generator normally discards, under a count that looks legitimate. I throw an ArgumentOutOfRangeException below 2 instead of clamping, because a clamped position would silently give a different sequence from the one asked for. The check comes before the state is touched, so a refused move leaves the generator as it was. A count of 2 is valid and means freshly built.

I offer this in two forms, a third constructor argument for building at a position and a method for moving a generator already in use. The constructor runs the normal seeding and then moves, so the rule and the arithmetic live in one place. It is an overload and not an optional parameter, so the two-argument calls made elsewhere, such as the input clock's with seed and 3uL, keep binding to the same constructor.

The comment on Draws has to change as well. It says how many values were drawn, and that stops being literally true once a generator can be sent back. It is really a position: the number of values that lie before the next one. NextUInt itself stays untouched, so every sequence produced today remains the same.

There is also a trap for anyone who computes a position by counting calls. An integer Range may draw more than once. For Range(0, 10000), the span the input clock uses, the threshold is 7296, so a raw value of 5000 is drawn again while 7296 is kept, and each try raises Draws. An empty range draws nothing. I say so where the method is described and beside the loop, so that people record Draws and do not infer it.

Tests should pin equality with plain replay: build one generator, draw some values, note the count and the next few values, then check that a second one built at that count yields the same. The same should hold after moving back from further ahead, and after moving to the current count, where the distance is zero and the loop does not run. Draws should equal the requested count after each move, and 1, 0 and a negative count should throw while leaving the next value unaffected. Mixing in integer Range calls before recording the count covers the redraw case.

@@ -16,6 +16,9 @@
 
         const ulong Multiplier = 6364136223846793005UL;
 
+        /// <summary>The draws the constructor makes while seeding; no caller sees their values.</summary>
+        const long SeedingDraws = 2L;
+
         ulong state;
         readonly ulong increment;
 
@@ -30,16 +33,49 @@
             NextUInt();
         }
 
+        /// <summary>
+        /// The generator of the given seed and stream as it stands at the given position, counted as
+        /// <see cref="Draws"/> counts it.
+        /// </summary>
+        public BotPrivateRandom(uint seed, ulong stream, long draws)
+            : this(seed, stream)
+        {
+            MoveTo(draws);
+        }
+
         public uint Seed { get; }
         public ulong Stream { get; }
 
-        /// <summary>How many 32-bit values were drawn, the two seeding draws included.</summary>
+        /// <summary>
+        /// The position in the stream: how many 32-bit values lie before the next one, the two seeding
+        /// draws included. With the seed and the stream it is all that <see cref="MoveTo"/> or the
+        /// constructor needs to come back to this point.
+        /// </summary>
         public long Draws { get; private set; }
 
         /// <summary>A non-negative seed for a <c>System.Random</c>, taken from this stream.</summary>
         public int NextSystemRandomSeed()
         {
             return (int)NextUInt() & int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts this generator at the given <see cref="Draws"/> position, ahead or back, without
+        /// drawing the values in between. Positions inside the seeding draws are refused.
+        /// </summary>
+        public void MoveTo(long draws)
+        {
+            if (draws < SeedingDraws)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(draws), draws, "The position cannot lie inside the seeding draws.");
+            }
+
+            // The state comes round after 2^64 steps, so a negative distance wraps to the number of
+            // steps that leads back.
+            var distance = (ulong)(draws - Draws);
+            state = StateAfter(state, increment, distance);
+            Draws = draws;
         }
 
         public uint NextUInt()
@@ -52,7 +88,11 @@
             return (shifted >> rotation) | (shifted << (-rotation & 31));
         }
 
-        /// <summary>Unbiased integer in [minimum, maximum); the minimum when the range is empty.</summary>
+        /// <summary>
+        /// Unbiased integer in [minimum, maximum); the minimum when the range is empty. An empty range
+        /// takes no draw, any other takes one or more, so read <see cref="Draws"/> for the position
+        /// instead of counting calls.
+        /// </summary>
         public int Range(int minimumInclusive, int maximumExclusive)
         {
             if (maximumExclusive <= minimumInclusive)
@@ -69,6 +109,7 @@
 
             var bound = (uint)span;
             var threshold = (0u - bound) % bound;
+            // A value below the threshold is drawn again, and every try counts in Draws.
             uint value;
             do
             {
@@ -96,6 +137,29 @@
             return Range(0, 100) < probability;
         }
 
+        /// <summary>
+        /// The state reached from the given one after that many steps. Each round doubles the length
+        /// of the step, so the rounds follow the bits of the distance and not the distance itself.
+        /// </summary>
+        static ulong StateAfter(ulong start, ulong stepIncrement, ulong steps)
+        {
+            var reached = start;
+            var stepMultiplier = Multiplier;
+            while (steps != 0UL)
+            {
+                if ((steps & 1UL) != 0UL)
+                {
+                    reached = reached * stepMultiplier + stepIncrement;
+                }
+
+                stepIncrement *= stepMultiplier + 1UL;
+                stepMultiplier *= stepMultiplier;
+                steps >>= 1;
+            }
+
+            return reached;
+        }
+
         static ulong SplitMix64(ulong value)
         {
             var mixed = value + 0x9E3779B97F4A7C15UL;
